Raw SQL run through the workspace takes effect at once, while added, changed and deleted rows wait for the commit. When a caller needs both, a failing commit leaves the SQL half in the database, and aborting cannot take it back. I want a StageCommand method on Workspace that takes the same SQL and parameters as ExecuteCommand but holds the command until CommitChanges. The held commands run in staging order, ahead of the staged row changes, and all of it is written together or not at all. AbortChanges and a failed commit drop them. ExecuteCommand stays immediate, and commits without held commands behave as today.

The workspace presents itself as a unit of work, but it only is one for entities. Its opening comment says that staged changes sit in the change tracker and that nothing is written until CommitChanges calls SaveChanges. ExecuteCommand is outside that promise: its own comment says that it runs at once, outside SaveChanges, so that AbortChanges cannot undo it. For a stand-alone statement that is fine. For a statement that belongs with a set of row changes, it means the two halves can part ways.

A concrete case shows it. Suppose a caller runs ExecuteCommand with "UPDATE Prices SET Amount = Amount * 1.1 WHERE GroupId = @p0" and the value 7, then adds an entity and calls CommitChanges. Suppose also that the insert breaks a constraint. Today the update is already done when the commit begins, so an Amount of 100 is now 110. SaveChanges throws, the catch block calls AbortChanges, and CommitChanges returns false. The entity is gone from the tracker, yet the 110 stays in the database.

Swapping the order does not cure this for the caller. If the commit goes first and the command second, a failing command leaves the rows saved without it. Either way there is a window in which one half is durable and the other is not. The workspace is the only object here that holds the context, so it is the right place to join the two, and the shape should match what callers already know: stage now, write on commit.

So I add StageCommand, which takes the same sql and parameters as ExecuteCommand, puts them in a private list and returns nothing, just as staging a row reports nothing. CommitChanges looks at that list. If it is empty, it calls context.SaveChanges() exactly as it does now. If it holds anything, the work goes to a helper that opens a transaction, runs the commands in the order they were staged, saves, and commits.

Under the new lines the same example goes differently. StageCommand stores the update with the value 7 and the Amount stays 100. CommitChanges begins a transaction, runs the update, and then SaveChanges throws on the insert. The using block disposes a transaction that was never committed, which rolls the update back, and the exception travels on to the existing catch. The caller gets false as before, and the Amount is still 100. When the insert is valid, the caller gets true and both are there.

I considered making ExecuteCommand itself wait for the commit. That would change what its bool means, since today true says that the statement has run, and any caller that reads the result of its update straight away would get old data. I also considered handing the transaction to callers, so that they begin and commit it themselves. That puts the rollback and the tracker clean-up in every business method, when CommitChanges already does one of the two and can easily do the other.

The order inside the transaction matters most. I run the commands first and the save last. When SaveChanges returns, it has accepted its entries as Unchanged, and the comment in AbortChanges says that Unchanged entries are left alone. If a command ran after the save and failed, the database would roll back while the tracker went on believing in the new rows, and AbortChanges would have nothing to undo. With the commands first, a failing command stops things while every entry is still in its staged state.

The price of that order is that a staged command cannot see rows staged in the same commit. A statement that recalculates a total over freshly added rows is not served by this, and the documentation on StageCommand has to say so. There is also an overlap to know about: if a command deletes a row that is staged for deletion as well, the save finds no row to delete and throws, and the whole commit is undone. That is strict, but it is all or nothing, which is the point.

One failure remains that I cannot make fully clean. If transaction.Commit() itself throws, SaveChanges has already accepted its entries, so AbortChanges leaves them as they are. The usual cause is a lost connection, and then it is not even certain whether the server kept the work, so there is no correct state to restore in memory. I put this in the helper's comment rather than guess. It can only happen when commands are staged, because the other path never opens this transaction.

Holding a command brings a problem that running it at once does not have. With params, a caller may pass its own object array, and the list would then keep a reference to it. If the array held 7 at staging and the caller reused it with 8 before the commit, the statement would run for 8. I copy the array when the command is staged, so the value stays 7. The copy is shallow: a parameter object that is altered later would still carry the new value, which I accept.

Clearing has to happen on two paths. After a successful transaction the helper empties the list, otherwise the next CommitChanges would apply the 1.1 factor a second time and turn 110 into 121. AbortChanges empties it too, and since the catch block calls AbortChanges, a failed commit is covered without more code. Some callers, such as the bulk delete of EVRAK, call AbortChanges themselves, and for them dropping held commands along with staged rows is what the name leads one to expect.

Existing callers see no difference. Calls to CommitChanges in the baskets, price lists and product code stage no commands, so they reach the same SaveChanges call and the same catch. I keep that path free of the explicit transaction on purpose: a context set up with a retrying execution strategy refuses transactions begun by the user, and I would not want ordinary commits to depend on that. Whether WelroriaContext uses such a strategy still has to be checked before anyone stages a command.

StageCommand is a public method of Workspace and not yet part of IWorkspace. Adding it there is a separate step, because it would oblige every other implementation of that interface to follow. Code that reaches the workspace through AppServices probably holds the interface type, so it would need that step first. Code that holds a Workspace can use it right away. The comments need care too: the opening one should describe held commands, and the one in ExecuteCommand should point to the alternative.

Tests should run against a real database, since the rollback is the thing to prove. The first stages an update and an invalid insert, expects false, and reads the old value back. The second does the same with a valid insert and expects true and both results. A third commits again after the success and checks that the update is not applied twice. A fourth stages a command, calls AbortChanges, commits, and finds the data untouched. A last one makes the command itself fail beside a valid added row, and checks that the row is neither stored nor still tracked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one WelroriaContext as a unit of work. Add, Refresh and the Delete overloads only stage
- * changes in the change tracker, and nothing is written until CommitChanges calls SaveChanges. A
- * failed commit is undone in memory by AbortChanges, so the workspace stays usable. Refresh and
+ * changes in the change tracker, and nothing is written until CommitChanges calls SaveChanges.
+ * StageCommand holds back a raw SQL command in the same way, and CommitChanges then runs it in one
+ * transaction with the save. A failed commit is undone in memory by AbortChanges, which also drops
+ * the staged commands, so the workspace stays usable. Refresh and
  * Delete first ask Tracked for an instance of the same row, because attaching a second object with
  * the same key would throw. ExecuteCommand and SqlQuery go straight to the database.
  */
@@ -27,6 +29,9 @@
     {
         private readonly WelroriaContext context;
 
+        // Raw SQL commands waiting for the next CommitChanges, in the order they were staged.
+        private readonly List<StagedCommand> stagedCommands = new List<StagedCommand>();
+
         public Workspace(WelroriaContext context)
         {
             this.context = context;
@@ -113,18 +118,30 @@
             context.Set<T>().RemoveRange(context.Set<T>().ToList());
         }
 
+        /// <summary>
+        /// Writes the staged changes together with the staged commands. False means that the commit
+        /// failed and that everything staged has been dropped.
+        /// </summary>
         public bool CommitChanges()
         {
             try
             {
-                context.SaveChanges();
+                // Without staged commands SaveChanges is enough, as it uses a transaction of its own.
+                if (stagedCommands.Count == 0)
+                {
+                    context.SaveChanges();
+                }
+                else
+                {
+                    SaveWithStagedCommands();
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
-                // Undoes the staged changes so that the next commit does not retry the same
-                // failing save.
+                // Undoes the staged changes and drops the staged commands so that the next commit
+                // does not retry the same failing save.
                 AbortChanges();
                 return false;
             }
@@ -132,6 +149,9 @@
 
         public void AbortChanges()
         {
+            // Staged commands have either not run yet or were rolled back with the failed commit,
+            // so it is enough to forget them.
+            stagedCommands.Clear();
             // ToList copies the entries first, because setting an entry to Detached changes the
             // tracker during the loop. Unchanged and Detached entries are left alone.
             foreach (var entry in context.ChangeTracker.Entries().ToList())
@@ -152,11 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds a raw SQL command until CommitChanges, which runs it in one transaction with the
+        /// staged changes. AbortChanges drops it.
+        /// </summary>
+        /// <remarks>
+        /// Staged commands run in the order they were staged and before the staged changes are saved,
+        /// so a command does not see rows that are added in the same commit.
+        /// </remarks>
+        public void StageCommand(string sql, params object[] parameters)
+        {
+            stagedCommands.Add(new StagedCommand(sql, parameters));
+        }
+
         public bool ExecuteCommand(string sql, params object[] parameters)
         {
             try
             {
-                // Runs at once, outside SaveChanges, so AbortChanges cannot undo it.
+                // Runs at once, outside SaveChanges, so AbortChanges cannot undo it. A command that
+                // belongs with the staged changes goes through StageCommand instead.
                 context.Database.ExecuteSqlCommand(sql, parameters);
                 return true;
             }
@@ -203,5 +237,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the staged commands and saves the staged changes in one transaction.
+        /// </summary>
+        private void SaveWithStagedCommands()
+        {
+            // ExecuteSqlCommand and SaveChanges both join the transaction that is open on the
+            // context. An exception leaves the block before Commit, and disposing the uncommitted
+            // transaction rolls everything back.
+            using (DbContextTransaction transaction = context.Database.BeginTransaction())
+            {
+                // The commands run first: SaveChanges marks its entries Unchanged when it returns,
+                // so AbortChanges could no longer undo them if a command failed after it. Only a
+                // failure of Commit itself still leaves the entries in that state.
+                foreach (StagedCommand command in stagedCommands)
+                {
+                    context.Database.ExecuteSqlCommand(command.Sql, command.Parameters);
+                }
+                context.SaveChanges();
+                transaction.Commit();
+            }
+            // The next commit must not run the same commands again.
+            stagedCommands.Clear();
+        }
+
+        /// <summary>
+        /// A raw SQL command that waits for the next commit.
+        /// </summary>
+        private class StagedCommand
+        {
+            public StagedCommand(string sql, object[] parameters)
+            {
+                Sql = sql;
+                // Copied, because the caller may reuse its array before the commit.
+                Parameters = parameters.ToArray();
+            }
+
+            public string Sql { get; private set; }
+
+            public object[] Parameters { get; private set; }
+        }
     }
 }
